A pen can hold a different number of cows than planned, and we can record that real count. The amount fed still only describes the planned number, so anyone feeding the real number has to work out the proportion themselves. A pen should be able to give the amount for the cows actually in it, or for any other count, without altering the planned figures.

The pen keeps two head counts. `ActualCows` is a plain get and set over `m_nActualCows`, and `SetDefaulActualCows` makes it equal to `m_nAnimalCount`. Nothing in either place ties the real count to the feed amount, so changing `ActualCows` moves one integer and the amount stays what it was for the planned count. With an amount of 600 for 50 animals and 45 actually present, the pen can report 45 and 600, but not the 540 that belongs to 45 cows.

I want that proportion on the pen, because it holds all three numbers. I add a read-only `AdjustedAmountFed` for the actual count and a `GetAmountFedFor` method that holds the arithmetic for any count. The obvious alternative is to rescale the stored amount inside the `ActualCows` setter, but then setting the count twice would compound the rounding, and the planned amount would be lost. Computing on demand leaves the setter and the stored amount alone. This rests on the amount being a total for the whole pen and not a figure per cow; that is probably so, since it is held per pen next to a head count, and I state it in the comment so the assumption is plain.

The edge cases decide the order of the checks. If the requested count equals the planned one, I return the stored amount directly, so a multiply and divide in float cannot shift the last digit. If the planned count is zero or less there is no proportion to take, so an amount of 600 with 0 planned and 12 actual gives 600, not infinity. After that, a requested count of zero or less gives 0, because an empty pen needs no feed and the setter accepts negative numbers without complaint.

One trap remains. An int field starts at 0, so a pen whose actual count was never set looks the same as an empty pen. With 50 planned and 600 as the amount, `AdjustedAmountFed` is then 0 until `ActualCows` is assigned a positive count or `SetDefaulActualCows` runs, the latter of which makes it 600. I could treat 0 as not set, but that would hand a full load to a pen that someone has deliberately emptied, so I keep 0 literal and say so in the comment.

Existing callers, such as `LoadInfo.Write` taking a list of pens and `RationConfig.AddPen`, keep compiling and get the same values, since only new members appear. Whether written loads should use the adjusted figure is a separate decision. A test should pin 600 for 50 giving 540 at 45 and 660 at 55, the exact stored amount when the counts match, 600 when the planned count is 0, 0 for counts of 0 and -1 against 50, and the stored amount unchanged after reading the adjusted one.

@@ -66,6 +66,15 @@
             set { m_nActualCows = value; }
             get { return m_nActualCows; }
         }
+        /// <summary>
+        /// The amount to feed for ActualCows instead of NumberOfAnimals. AmountFed itself is not
+        /// changed. With animals planned, this is 0 until ActualCows is set or
+        /// SetDefaulActualCows runs.
+        /// </summary>
+        public float AdjustedAmountFed
+        {
+            get { return GetAmountFedFor(m_nActualCows); }
+        }
         public string RationId
         {
             set { m_sRationId = value; }
@@ -88,6 +97,26 @@
         #endregion
  
         #region Operation
+
+        /// <summary>
+        /// Scales the amount fed from the planned animal count to the given number of cows. The
+        /// amount fed is taken as the total for the whole pen, not as an amount per cow.
+        /// </summary>
+        public float GetAmountFedFor(int cows)
+        {
+            // The planned count gets the stored amount back without any rounding. Without a
+            // planned count there is nothing to scale from, so the amount is used as it is.
+            if (cows == m_nAnimalCount || m_nAnimalCount <= 0)
+            {
+                return m_fAmountFed;
+            }
+            // An empty pen needs no feed.
+            if (cows <= 0)
+            {
+                return 0;
+            }
+            return m_fAmountFed * cows / m_nAnimalCount;
+        }
 
         public void SetDefaulActualCows()
         {
